People who type a custom DNS server list cannot annotate it: a line starting with # is taken as an address, and so is a note after an address. Lines of only spaces also become empty addresses. Let the list carry # comments, on their own line or after an address, and ignore blank lines. A # inside an address must stay. Text with no address left should give no server.

CreateDnsServer takes the text a user enters, splits it on Environment.NewLine, trims each line and passes every result to GetDnsServerForUpstreams. Nothing between the split and that call asks whether a line is an address at all. A remark such as "# office" therefore goes on as an upstream, and an annotated line goes on with its remark attached. The same gap lets a line of spaces through: RemoveEmptyEntries acts before Trim, so the line is not empty when it is checked and becomes an empty string afterwards, as the summary on the method admits.

I want the cleaning done here, where the raw text is still in lines, and not in ExtractCustomDnsAddress. That method also serves ExtractCustomDnsAddresses, which the service uses for custom fallbacks and bootstraps taken from the advanced settings. Those arrive as ready-made entries, and changing how they are read is a different decision. A small private helper that returns the trimmed part of a line before its comment, followed by a filter on length, keeps the whole rule inside the path for typed text.

The delicate point is what counts as a comment. Cutting at the first # anywhere would damage an address that contains one, for example in a URL fragment. So the marker counts only at the start of the line or straight after whitespace. An indented comment is covered by the same rule, because the character before its marker is a space or a tab. The cost is that a # glued to an address is not a comment, which is the safer reading.

Take a first line "# office", a second line of three spaces and a third line "quic://resolver # backup". Today the list handed on has three entries: "# office", an empty string and "quic://resolver # backup". With the new rule it has one, "quic://resolver". The stray entries probably also distort the server type, since that seems to be worked out across all upstreams. An input of "quic://resolver#1" gives the same single entry before and after.

If only comments and blank lines are entered, the list is empty, and the method ends as it does for input without lines: the exception is logged and null comes back. For text of only spaces this is a visible difference, because today one empty address is passed on. The comments are not kept in the resulting server, so any screen that rebuilds the text from its addresses will not show them. Tests should pin a whole-line comment, an indented one, a trailing one, a # inside an address, a blank line between two addresses with their order kept, and comment-only text giving null. The summary has to describe the new handling of spaces.

@@ -28,6 +28,9 @@
         private const string QuicPrefix = "quic://";
         private const string SdnsPrefix = "sdns://";
 
+        // Starts a comment in the DNS addresses text, which is entered by the user.
+        private const char CommentMarker = '#';
+
         [Obsolete("Sollenix.Global.Model.Dns.DnsServer is obsolete, use DnsServerExt." +
                   "This method is used only for upgrade from old versions.")]
         public static DnsServer GetDefaultDnsServer(List<DnsProvider> currentDnsProviders)
@@ -107,10 +110,27 @@
         }
 
         /// <summary>
-        /// Input holds one address per line. Lines are split on Environment.NewLine, and empty
-        /// entries are removed before trimming, so a line of only spaces survives as an empty
-        /// string. Any exception is logged and yields null, including the one raised when the input
-        /// has no lines.
+        /// Returns the trimmed part of the line that precedes its comment, or the whole trimmed
+        /// line when it has none. The marker counts only at the start of the line or after
+        /// whitespace, so a '#' inside an address is kept.
+        /// </summary>
+        private static string RemoveComment(string line)
+        {
+            for (var i = 0; i < line.Length; i++)
+            {
+                if (line[i] == CommentMarker && (i == 0 || char.IsWhiteSpace(line[i - 1])))
+                {
+                    return line.Substring(0, i).Trim();
+                }
+            }
+
+            return line.Trim();
+        }
+
+        /// <summary>
+        /// Input holds one address per line. Lines are split on Environment.NewLine. Comments are
+        /// removed, and lines that are blank or hold only a comment are skipped. Any exception is
+        /// logged and yields null, including the one raised when the input has no addresses.
         /// </summary>
         public static DnsServer CreateDnsServer(string serverAddresses)
         {
@@ -120,7 +140,8 @@
 
                 var server = GetDnsServerForUpstreams(
                     serverAddresses.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)
-                        .Select(s => s.Trim()).ToList());
+                        .Select(s => RemoveComment(s))
+                        .Where(s => s.Length > 0).ToList());
 
                 Logger.Info("[DnsServerHelper.CreateDnsServer]: DnsServer created;");
 
